When a period filter is active, the championships screen contradicts itself. The short-term and long-term counters still count every championship, and the toggle switched on by default follows those same totals, so a user can see a large number above an empty list while the other kind has matches.

The counters, the default toggle and the list should all reflect the chosen period. Until the user taps a toggle, exactly one kind should be preselected whenever championships are loaded, falling back to overall totals if the period is empty. Counters should read zero when nothing is loaded.

The period filter currently reaches only one of the three things the user sees. RefreshSportTypesList turns periodFilter into a time limit and applies it while building the reduced copies for the adapter. The two counter labels and the default toggle are handled in OnChampionshipsReceived, which counts championships over the whole of sports and never looks at the limit. That split is the cause of the problem: two methods answer the question of which championships matter right now, and they answer it differently.

A concrete case shows the effect. Say periodFilter is 3 and it is 14:00, so the limit is 18:00. One sport is loaded with four championships: two short-term ones whose ClosestEvent is 20:00 today and noon tomorrow, one long-term with ClosestEvent at 17:30, and one long-term with no ClosestEvent at all. The present lines write 2 and 2 into the labels. Because the short total is above zero, they switch on short-term. The list then takes the two short-term entries, finds both beyond 18:00, and drops the sport. The user sees two counters reading 2, an empty list, and the Text_NoEvents hint, although a long-term championship is due within the period.

With the behaviour I want, the same input gives 0 for short-term and 1 for long-term, the long-term toggle is preselected, and the list shows the 17:30 championship. The long-term entry without a ClosestEvent is not counted, which matches how the list already treats it under an active period. If periodFilter is 0 instead, the labels read 2 and 2, short-term is on and the list holds both short-term entries, exactly as today. So for this input the difference only shows where a period is in force.

The smallest fix would be to repeat the date condition inside the two Sum expressions in OnChampionshipsReceived. I don't like it. The limit is worked out from DateTime.Now inside the refresh method, so I would either duplicate the switch or compute two limits at slightly different moments. It would also leave the labels fixed until the next data arrives, while a toggle tap re-filters the list against a newer clock. A championship that falls inside the window between those two moments would appear in the list and be missing from the count.

I prefer to move both decisions into RefreshSportTypesList, right after the limit is known. The method first narrows every sport to the championships inside the period, then feeds that one result to the labels, to the default choice and to the list. GetChampionshipsInPeriod returns materialised lists, so everything in one pass works from the same set. OnChampionshipsReceived goes back to a simpler job: keep the requested sports or clear them, handle the error display, and ask for a refresh.

The order inside the refresh matters. The default toggle has to be settled before the list is filtered by kind, otherwise the first display would use the old toggle state. It must also not override a user's choice. Both click handlers set filterPressed to true before they call the refresh, so running the default choice there under the condition that filterPressed is false is safe: a tap never has its effect undone by the preselection.

The present default logic only switches toggles on. Suppose an earlier load had no short-term championships and selected long-term, and the next one brings short-term ones. Today short-term goes on as well and both remain lit, though the user never asked for either. Once the choice depends on the period, the counts can shift more often, simply because time passes or another period is in force. A default that accumulates would drift towards both kinds being on. So while filterPressed is false I select exactly one: short-term if it has anything, otherwise long-term. This is a visible change, and it is part of the request.

There is a corner where neither kind has anything in the period. Leaving both toggles off on a first load would look broken, and the present code does switch on a kind in that situation because it uses totals. I keep that by falling back to the unfiltered totals when both period counts are zero. With two short-term championships next week and a one hour period, the labels read 0 and 0, short-term is on, and the hint still says there are no events, since sports itself is not empty. If sports is empty too, neither branch applies and the toggles stay as they are.

The labels also go stale today. They are written only when sports.Count is above zero, so after a failed reload the list is empty while the numbers from the previous load stay on screen. Writing them on every refresh resolves this without a special case: the refresh runs on the error path too, with sports already cleared, and both labels become 0. The same holds for a successful reply in which none of the requested sports is present.

The selection by kind can shrink in passing. The four branches that build the filter delegate amount to one rule: a long-term championship passes if the long-term button is selected, and any other passes if the short-term button is selected. Short only, long only, both and neither all follow from it, including the empty result when both are off. I put that in MatchesToggles and keep the separate date step, with its strict comparison against the limit and its requirement that ClosestEvent has a value.

I leave the condition periodFilter > 0 as the switch for applying the date rule, because it is what the list uses now. The mapping from index to limit and label key is also fine as it stands. The goal is that the counters agree with the list, not that the meaning of any setting changes, so I would rather carry the list's rule over unaltered than reinterpret it.

Each toggle consists of a button and a surrounding holder that must share a selected state. At the moment that pairing is spelled out at initialisation, in each click handler and again in the default choice, with the holders looked up anew through View. I want one place for it, SetToggles, which takes both states and sets all four views. The holders and the two labels become fields found once in OnViewCreated beside the buttons. That also means the refresh does not depend on searching the view tree every time it runs.

For the rest of the program little moves. OnChampionshipsReceived keeps its signature. The two screens that create this fragment do so through NewInstance with sport ids, and nothing about that call is affected. The clones handed to the adapter still get their own championship dictionary, so the entries in sports are not narrowed by a filter. A sport with nothing left is still omitted from the list.

Tests should pin the mixed example above with a fixed clock or with events placed well inside and outside the window: labels 0 and 1, long-term selected, one championship shown. Beside it belong the same data without a period, an empty period falling back to totals, a failed load giving zeros, and a default moving from long-term to short-term without leaving both on. One more should tap a toggle first and confirm that later data leaves the user's choice alone. These probably need an instrumented test, since the logic reads the state of real views.

@@ -3,8 +3,9 @@
  * long-term toggles and a period setting, and hands the ids the user picks to the host activity.
  * On the first resume it fills `sports` from a cache no older than 600 seconds, then fetches fresh
  * data through BetsManager. Both paths go through OnChampionshipsReceived, which keeps only the
- * requested sports, updates the counters and default toggles, and then calls RefreshSportTypesList
- * to build filtered copies for the adapter. Collapsed group ids, checked ids and toggle states
+ * requested sports and then calls RefreshSportTypesList. That method narrows the data to the chosen
+ * period once, and from that one result sets the counters, picks the default toggle and builds the
+ * filtered copies for the adapter. Collapsed group ids, checked ids and toggle states
  * live in fields and are saved to the instance state bundle. The cart button follows
  * HybridCartManager.CartChanged, which is subscribed in OnResume and removed in OnStop.
  */
@@ -50,15 +51,23 @@
 		private ExpandableListView listChampionships;
 		private ImageButton btnShortTerm;
 		private ImageButton btnLongTerm;
-
-		/// <summary>
-		/// Becomes true once the user taps either toggle; while false, OnChampionshipsReceived
-		/// chooses a default toggle.
+		/// <summary>
+		/// The tappable areas around the two toggle buttons. SetToggles keeps each holder in the
+		/// same selected state as its button.
+		/// </summary>
+		private LinearLayout shortTermHolder;
+		private LinearLayout longTermHolder;
+		private TextView shortTermCount;
+		private TextView longTermCount;
+
+		/// <summary>
+		/// Becomes true once the user taps either toggle; while false, RefreshSportTypesList
+		/// chooses a default toggle each time it runs.
 		/// </summary>
 		private bool filterPressed;
 		/// <summary>
 		/// Period index read from local settings; values 1 to 7 limit by time, and any other value
-		/// means no date limit.
+		/// means no date limit. The counters, the default toggle and the list all follow it.
 		/// </summary>
 		private int periodFilter;
 		private long[] selectedChampionships;
@@ -213,6 +222,10 @@
 
 			btnShortTerm = view.FindViewById<ImageButton>(Resource.Id.imageButton_shortTerm);
 			btnLongTerm = view.FindViewById<ImageButton>(Resource.Id.imageButton_longTerm);
+			shortTermHolder = view.FindViewById<LinearLayout>(Resource.Id.linearlayout_gr1);
+			longTermHolder = view.FindViewById<LinearLayout>(Resource.Id.linearlayout_gr2);
+			shortTermCount = view.FindViewById<TextView>(Resource.Id.textview_shortTermCount);
+			longTermCount = view.FindViewById<TextView>(Resource.Id.textview_longTermCount);
 
 			// Restores state from the saved bundle first, then from Arguments, then from defaults.
 			// NewInstance puts no boolean flags into Arguments, so those reads fall back to false.
@@ -244,15 +257,24 @@
 			if (selectedChampionships == null)
 				selectedChampionships = new long[0];
 
-			var ordering_holder = view.FindViewById<LinearLayout>(Resource.Id.linearlayout_gr1);
-			ordering_holder.Selected = btnShortTerm.Selected;
+			// Brings the holders in line with the button states restored above.
+			SetToggles(btnShortTerm.Selected, btnLongTerm.Selected);
+
 			// Each tap marks the filter as user-chosen, flips the holder and its button together,
 			// and re-filters. Turning both toggles off leaves the list empty.
-			ordering_holder.Click += (sender, e) => { filterPressed = true; (sender as LinearLayout).Selected = btnShortTerm.Selected = !(sender as LinearLayout).Selected; RefreshSportTypesList(); };
-
-			var bets_type_holder = view.FindViewById<LinearLayout>(Resource.Id.linearlayout_gr2);
-			bets_type_holder.Selected = btnLongTerm.Selected;
-			bets_type_holder.Click += (sender, e) => { filterPressed = true; (sender as LinearLayout).Selected = btnLongTerm.Selected = !(sender as LinearLayout).Selected; RefreshSportTypesList(); };
+			shortTermHolder.Click += (sender, e) =>
+			{
+				filterPressed = true;
+				SetToggles(!btnShortTerm.Selected, btnLongTerm.Selected);
+				RefreshSportTypesList();
+			};
+
+			longTermHolder.Click += (sender, e) =>
+			{
+				filterPressed = true;
+				SetToggles(btnShortTerm.Selected, !btnLongTerm.Selected);
+				RefreshSportTypesList();
+			};
 		}
 
 		public async override void OnResume()
@@ -400,42 +422,37 @@
 
 			AdjustClearSelectionButton();
 
+			// The period is applied once, before anything else, so the counters, the default
+			// toggle and the list are all based on the same championships.
+			Dictionary<long, List<Championship>> champrs_in_period = GetChampionshipsInPeriod(limit);
+			List<Championship> all_in_period = champrs_in_period.Values.SelectMany(a => a).ToList();
+
+			int short_events = CountByKind(all_in_period, false);
+			int long_events = CountByKind(all_in_period, true);
+
+			// Written on every pass, so both labels drop to zero when nothing is loaded.
+			shortTermCount.Text = short_events.ToString();
+			longTermCount.Text = long_events.ToString();
+
+			// Must come before the toggles are used below to filter by kind.
+			if (!filterPressed)
+				ChooseDefaultToggle(short_events, long_events);
+
 			filteredSports.Clear();
 
-			// With a period filter active, a championship without a ClosestEvent is dropped.
-			Func<Championship, bool> f_date = a => a.ClosestEvent.HasValue && a.ClosestEvent.Value < limit;
-			Func<Championship, bool> filter;
-
-			// The toggles pick the championship kind: short only, long only, both, or none (which
-			// matches nothing).
-			if (btnShortTerm.Selected && !btnLongTerm.Selected)
-				filter = a => !a.IsLongTerm;
-			else if (!btnShortTerm.Selected && btnLongTerm.Selected)
-				filter = a => a.IsLongTerm;
-			else if (btnShortTerm.Selected && btnLongTerm.Selected)
-				filter = a => true;
-			else
-				filter = a => false;
-
-			foreach (SportType item in sports.Values)
-			{
-				var champrs_filtered = item.Championships.Values.Where(filter);
-
-				if (champrs_filtered.Count() <= 0)
+			foreach (KeyValuePair<long, SportType> pair in sports)
+			{
+				var champrs_filtered = champrs_in_period[pair.Key].Where(MatchesToggles).ToDictionary(st => st.Id);
+
+				// A sport with nothing left after the period and the toggles is left out.
+				if (champrs_filtered.Count < 1)
 					continue;
 
 				// The reduced championship dictionary is assigned to a clone, so the entry in
 				// `sports` keeps its own dictionary reference.
-				SportType item_clone = (SportType)item.Clone();
-
-				if (periodFilter > 0)
-					item_clone.Championships = champrs_filtered.Where(f_date).ToDictionary(st => st.Id);
-				else
-					item_clone.Championships = champrs_filtered.ToDictionary(st => st.Id);
-
-				// A sport whose championships all fail the date filter is left out.
-				if (item_clone.Championships.Count > 0)
-					filteredSports.Add(item_clone.Id, item_clone);
+				SportType item_clone = (SportType)pair.Value.Clone();
+				item_clone.Championships = champrs_filtered;
+				filteredSports.Add(item_clone.Id, item_clone);
 			}
 
 			adapter.SetData(filteredSports);
@@ -463,6 +480,59 @@
 			AdjustRefreshVisible();
 		}
 
+		/// <summary>
+		/// Returns the championships of every loaded sport that fall inside the period, keyed like
+		/// `sports`. A sport with no match keeps an entry with an empty list.
+		/// </summary>
+		private Dictionary<long, List<Championship>> GetChampionshipsInPeriod(DateTime limit)
+		{
+			Func<Championship, bool> f_date = a => true;
+
+			// With a period filter active, a championship without a ClosestEvent is dropped.
+			if (periodFilter > 0)
+				f_date = a => a.ClosestEvent.HasValue && a.ClosestEvent.Value < limit;
+
+			return sports.ToDictionary(a => a.Key, a => a.Value.Championships.Values.Where(f_date).ToList());
+		}
+
+		private static int CountByKind(IEnumerable<Championship> champrs, bool long_term)
+		{
+			return champrs.Count(a => a.IsLongTerm == long_term);
+		}
+
+		/// <summary>
+		/// Switches on exactly one toggle: short-term if it has any championships, otherwise
+		/// long-term. For example, 0 short and 5 long selects long-term only.
+		/// </summary>
+		private void ChooseDefaultToggle(int short_events, int long_events)
+		{
+			// With nothing in the period, the choice falls back to the totals without a period.
+			if (short_events < 1 && long_events < 1)
+			{
+				List<Championship> all = sports.Values.SelectMany(a => a.Championships.Values).ToList();
+				short_events = CountByKind(all, false);
+				long_events = CountByKind(all, true);
+			}
+
+			// With no championships at all, the toggles stay as they are.
+			if (short_events > 0)
+				SetToggles(true, false);
+			else if (long_events > 0)
+				SetToggles(false, true);
+		}
+
+		private void SetToggles(bool short_term, bool long_term)
+		{
+			shortTermHolder.Selected = btnShortTerm.Selected = short_term;
+			longTermHolder.Selected = btnLongTerm.Selected = long_term;
+		}
+
+		private bool MatchesToggles(Championship a)
+		{
+			// Each kind passes only while its own toggle is on; with both off nothing matches.
+			return a.IsLongTerm ? btnLongTerm.Selected : btnShortTerm.Selected;
+		}
+
 		public void OnChampionshipsReceived(Dictionary<long, SportType> res, CallError error)
 		{
 			// sports is cleared first, so it stays empty if the fragment is detached or the call
@@ -480,39 +550,10 @@
 
 				// Check keeps only the sports whose ids were requested through SportTypeIds.
 				sports = res.Values.Where(Check).ToDictionary(st => st.Id);
-
-				if (sports.Count > 0)
-				{
-					// These totals are counted over the unfiltered sports and feed the two counter
-					// labels.
-					long short_events = sports.Values.Sum(a => a.Championships.Values.Where(ch => !ch.IsLongTerm).Count());
-					long long_events = sports.Values.Sum(a => a.Championships.Values.Where(ch => ch.IsLongTerm).Count());
-
-					View.FindViewById<TextView>(Resource.Id.textview_shortTermCount).Text = short_events.ToString();
-					View.FindViewById<TextView>(Resource.Id.textview_longTermCount).Text = long_events.ToString();
-
-					// Until the user taps a toggle, short-term is switched on if any short events
-					// exist, otherwise long-term. For example, 0 short and 5 long selects
-					// long-term. Toggles are only switched on here, never off.
-					if (!filterPressed)
-					{
-						if (short_events > 0)
-						{
-							var ordering_holder = View.FindViewById<LinearLayout>(Resource.Id.linearlayout_gr1);
-							btnShortTerm.Selected = true;
-							ordering_holder.Selected = btnShortTerm.Selected;
-						}
-						else if (long_events > 0)
-						{
-							var bets_type_holder = View.FindViewById<LinearLayout>(Resource.Id.linearlayout_gr2);
-							btnLongTerm.Selected = true;
-							bets_type_holder.Selected = btnLongTerm.Selected;
-						}
-					}
-				}
-			}
-
-			// Runs on error too, so the list and the hint reflect the now empty sports.
+			}
+
+			// Runs on error too, so the list, the counters and the hint reflect the now empty
+			// sports.
 			RefreshSportTypesList();
 		}
 
